The Documents procedures interface is hard to scan. Every signature spells its text parameters with the fully qualified framework type, right beside plain int and bool, and the file also imports the System namespace without relying on it. We want these declarations to read like ordinary C#, consistent across the whole interface, with no effect on the implementing adapter, on callers or on what goes over the wire.

All twenty methods of this interface lead with the login token, and each one writes it as System.String. Five more text parameters do the same: the history comment in copyToFolder, and the check-in comment and lang in both checkInDocument and insertNewDocument. The numbers and flags in the same parameter lists are already int and bool, so one signature mixes two ways of naming built-in types. On long lines such as copyToFolder or insertNewDocument, the repeated prefix takes up space and hides the parameter names, which are what a reader is looking for.

The using directive for System makes this odder. It is there, yet every string is still fully qualified, so the directive does nothing for these signatures. The clear form is the language keyword string, which matches int and bool. Writing String and leaning on the directive would also be shorter, but it would keep a second convention alive next to the keywords and would still need the import. With the keyword, nothing in the interface needs System any more, because the other types named in it are the XP ones. So the directive goes too, while the two com.dalrilia directives stay, since XPBinaryContainer or the other transport types probably resolve through them.

This is purely a matter of spelling. In C#, string is an alias for System.String, so the compiled signatures are identical. Take getDocument(System.String loginToken, int documentID): called with a token "abc" and the ID 42, it binds to a method taking System.String and System.Int32. Written as getDocument(string loginToken, int documentID), the same call binds to exactly the same method with the same two values. Likewise, checkInDocument with the comment "draft", the lang "en" and keepCheckedOut set to true still receives those arguments in the same order. Null strings are as acceptable to the type as before.

CollaborationDocumentAPIStubAdapter implements this interface, and the XPDocument, XPDocumentFolder and XPDocumentManager classes call the procedures with session.getLoginToken() as the first argument. None of them has to follow along: an implementation that spells its parameters System.String still satisfies an interface that says string. For the same reason I leave method names, parameter names, parameter order and return types alone, since parameter names can matter to callers that use named arguments. The SOAP side is probably driven by the adapter and its stub rather than by this interface, and the types are the same in any case.

There is no new behaviour to pin with a unit test. The useful check is that the whole solution compiles, the adapter above all, because a signature altered by a slip would show up there as an unimplemented member. A reflection comparison of the interface's methods and parameter types would confirm the same thing, but I don't think it earns a permanent test. The existing comments on storeDocument, copyToFolder, checkInDocument and getDocumentContent describe flags, batches and versions, not type spelling, so they stay true word for word.

@@ -5,7 +5,6 @@
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.rat;
-using System;
 
 namespace com.dalrilia.remote.prc.collaboration.transport.client
 {
@@ -15,41 +14,41 @@
 	/// </summary>
 	public interface IXPCollaborationDocumentProcedures
 	{
-		XPDocument getDocument(System.String loginToken, int documentID);
-		XPDocumentFolder getDocumentFolder(System.String loginToken, int documentFolderID);
-		XPDocumentFolder getTopLevelDocumentFolder(System.String loginToken, int projectID);
+		XPDocument getDocument(string loginToken, int documentID);
+		XPDocumentFolder getDocumentFolder(string loginToken, int documentFolderID);
+		XPDocumentFolder getTopLevelDocumentFolder(string loginToken, int projectID);
 		/// <summary>
 		/// The updateSecurity flag travels with the object; storeDocumentFolder takes the same
 		/// flag.
 		/// </summary>
-		XPDocument storeDocument(System.String loginToken, XPDocument document, bool updateSecurity);
-		XPDocumentFolder storeDocumentFolder(System.String loginToken, XPDocumentFolder documentFolder, bool updateSecurity);
-		void removeDocument(System.String loginToken, int documentID);
-		void removeDocumentFolder(System.String loginToken, int documentFolderID);
-		XPDocument[] queryDocumentsInProjects(System.String loginToken, int[] projectIDs, XPDocumentFilter documentFilter);
-		XPDocument[] queryDocumentsInFolders(System.String loginToken, int[] documentFolderIDs, XPDocumentFilter documentFilter);
-		XPDocumentFolder[] queryFolders(System.String loginToken, int[] parentFolderIDs, XPDocumentFolderFilter documentFolderFilter);
-		XPDocumentVersion[] getDocumentVersions(System.String loginToken, int documentID);
-		XPObjectReference[] getObjectReferences(System.String loginToken, int documentID);
+		XPDocument storeDocument(string loginToken, XPDocument document, bool updateSecurity);
+		XPDocumentFolder storeDocumentFolder(string loginToken, XPDocumentFolder documentFolder, bool updateSecurity);
+		void removeDocument(string loginToken, int documentID);
+		void removeDocumentFolder(string loginToken, int documentFolderID);
+		XPDocument[] queryDocumentsInProjects(string loginToken, int[] projectIDs, XPDocumentFilter documentFilter);
+		XPDocument[] queryDocumentsInFolders(string loginToken, int[] documentFolderIDs, XPDocumentFilter documentFilter);
+		XPDocumentFolder[] queryFolders(string loginToken, int[] parentFolderIDs, XPDocumentFolderFilter documentFolderFilter);
+		XPDocumentVersion[] getDocumentVersions(string loginToken, int documentID);
+		XPObjectReference[] getObjectReferences(string loginToken, int documentID);
 		/// <summary>
 		/// One call can copy documents and folders together through the two ID arrays; the single
 		/// inheritSecurity flag and history comment cover the whole batch.
 		/// </summary>
-		void copyToFolder(System.String loginToken, int sourceParentFolderID, int targetFolderID, int[] documentIDsToCopy, int[] folderIDsToCopy, bool inheritSecurity, System.String documentHistoryComment);
-		XPDocument checkOutDocument(System.String loginToken, int documentID);
+		void copyToFolder(string loginToken, int sourceParentFolderID, int targetFolderID, int[] documentIDsToCopy, int[] folderIDsToCopy, bool inheritSecurity, string documentHistoryComment);
+		XPDocument checkOutDocument(string loginToken, int documentID);
 		/// <summary>
 		/// keepCheckedOut lets the same call send the new data and leave the document checked out;
 		/// lang and the comment go with the new content.
 		/// </summary>
-		XPDocument checkInDocument(System.String loginToken, int documentID, System.String checkInComment, System.String lang, XPBinaryContainer data, bool keepCheckedOut);
-		XPDocument insertNewDocument(System.String loginToken, int parentFolderID, XPDocument document, System.String checkInComment, System.String lang, XPBinaryContainer data, bool inheritSecurity);
-		XPDocumentFolder insertNewFolder(System.String loginToken, int parentFolderID, XPDocumentFolder folder, bool inheritSecurity);
-		XPDocument undoDocumentCheckout(System.String loginToken, int documentID);
+		XPDocument checkInDocument(string loginToken, int documentID, string checkInComment, string lang, XPBinaryContainer data, bool keepCheckedOut);
+		XPDocument insertNewDocument(string loginToken, int parentFolderID, XPDocument document, string checkInComment, string lang, XPBinaryContainer data, bool inheritSecurity);
+		XPDocumentFolder insertNewFolder(string loginToken, int parentFolderID, XPDocumentFolder folder, bool inheritSecurity);
+		XPDocument undoDocumentCheckout(string loginToken, int documentID);
 		/// <summary>
 		/// The version argument picks which version's bytes come back; getDocumentVersions lists
 		/// the versions of a document.
 		/// </summary>
-		XPBinaryContainer getDocumentContent(System.String loginToken, int documentID, int version);
-		int getPublishedToPortalDocumentID(System.String loginToken, int documentID);
+		XPBinaryContainer getDocumentContent(string loginToken, int documentID, int version);
+		int getPublishedToPortalDocumentID(string loginToken, int documentID);
 	}
 }
